The command that reopens a stored conversation takes more code than its job needs. Execute looks up the current multi-group chat again for every check, fetches the stored participants separately in each branch, and copies the chat's participants into a second list only to compare against it. The command also keeps CanExecuteChanged subscribers that it never notifies. Simplify it so that the choice between topping up the current chat and renewing the conversation is easy to read. Both paths must hand the group chat controller the same values as today, and subscribing to CanExecuteChanged must stay valid, although handlers need not be kept.

Execute makes one decision: either the current multi-group chat already carries the stored conversation's name and only needs the missing participants, or the conversation has to be renewed. That decision is hard to see at the moment, because GroupChatManager.Instance.CurrentMultiGroupChat is spelled out three times, for the null test, for the name comparison and for the participant loop. The stored participants are also turned into a list in two places, once per branch, and ConversationName is read from the model in both the condition and the renewal call.

The repeated lookup is more than a matter of length. The null test and the later uses each go through the property again, so nothing in Execute itself says that they concern the same chat object. If the property can change between reads, which I would have to check in GroupChatManager, the null test protects nothing. Reading it once into currentChat makes the tested object and the used object the same one. I declare the local with var, because its type is never named here and I have no need to name it.

The matching branch does its filtering in a roundabout way. It casts each current participant into currentParticipantsSet, which is really a List, and then runs RemoveAll with a nested Any over that list. The copy exists only so that the lambda has something typed to search. I can turn this around: loop over the chat's participants and, for each one, remove the stored participants whose RepBuddy equals it. A foreach with an explicit Participant variable performs the same conversion as the present cast, so both the intermediate list and the nested lambda disappear.

I considered a HashSet keyed on RepBuddy, as the old variable name almost suggests, and also a LINQ Except. Both would bring GetHashCode into the comparison, and I don't know that RepBuddy implements it consistently with Equals. Calling Cast on Participants is another option, but it relies on the collection's interface and on a runtime cast, whereas foreach is already known to work there. Keeping Equals, with the current participant on the left-hand side as today, is the safe choice.

Take a current chat named "Team" that holds A and B, and a stored conversation "Team" with A, C and D. Today currentParticipantsSet becomes A and B, participantsToAdd starts as A, C, D, and RemoveAll drops A, so C and D reach AddParticipantsToGroupChat. With the new loop, the pass for A leaves C and D, the pass for B removes nothing, and the same two participants are handed over in the same order. If everyone is already present, both forms pass an empty list, and I keep that call rather than skipping it.

The renewal branch mixes the controller call with the details of parsing HistoryGuid. I move the parsing into a small private method, GetHistoryGuid, together with the comment that explains the fallback, so that each branch ends in one plain call to the controller. With no current chat and a HistoryGuid of null, TryParse leaves Guid.Empty today, and the method returns that same Guid.Empty to RenewConversation. A valid GUID string is parsed exactly as before. The list passed along is the complete stored one, because the removal loop only runs in the other branch.

Building the participants list before the condition is safe for the model as well. ToList creates a fresh list on every call to Execute, so RemoveAll works on that copy and the model's own Participants collection is not touched, just as now. The name comparison keeps its form, ChatName.Equals with the stored name as the argument, so it stays case-sensitive and the comment about it remains true.

The event is the other piece of excess. The _canExecuteChanged delegate is only used by the add and remove accessors, and since CanExecute always answers true, there is no change to announce. I replace the accessors with empty ones and drop the field. A plain field-like event would be just as short, but the compiler would probably warn that it is never used. The one difference is that the command no longer holds references to its subscribers. Subscribing and unsubscribing remain valid, so bindings are unaffected. ConversationItemModel creates the command with itself as the argument and exposes it through a property, and neither of these has to change.

A test should pin down the values given to the controller. The useful cases are a matching name with partial overlap, a matching name with nobody missing, a name that differs only in case, which must go to renewal, and no current chat with both a valid and an invalid HistoryGuid. It is also worth asserting that the model's Participants collection is unchanged after the matching case. The singletons probably make this awkward to isolate, so a manual run through both paths may have to stand in for some of it.

@@ -36,11 +36,11 @@
 
         #region Events
 
-        private EventHandler _canExecuteChanged;
-
+        // CanExecute always returns true, so there is never a change to report and
+        // subscribers do not have to be kept.
         public event EventHandler CanExecuteChanged {
-            add { this._canExecuteChanged += value; }
-            remove { this._canExecuteChanged -= value; }
+            add { }
+            remove { }
         }
 
         #endregion Events
@@ -52,29 +52,23 @@
         }
 
         public void Execute(object parameter) {
+            var currentChat = GroupChatManager.Instance.CurrentMultiGroupChat;
+            var conversationName = this._conversationItemModel.ConversationName;
+            List<Participant> participants = this._conversationItemModel.Participants.ToList();
+
             // Matching is by chat name only, using case-sensitive string Equals.
-            if (GroupChatManager.Instance.CurrentMultiGroupChat != null 
-                && GroupChatManager.Instance.CurrentMultiGroupChat.ChatName.Equals(this._conversationItemModel.ConversationName)) {
-
-                var currentParticipantsSet = new List<Participant>();
-                foreach (var item in GroupChatManager.Instance.CurrentMultiGroupChat.Participants) {
-                    currentParticipantsSet.Add((Participant)item);
-                }
-
-                List<Participant> participantsToAdd = this._conversationItemModel.Participants.ToList();
-
+            if (currentChat != null && currentChat.ChatName.Equals(conversationName)) {
                 // Drops every stored participant whose RepBuddy equals a RepBuddy already in the
                 // chat. For example, if the chat holds A and B and the stored list is A, C, D,
                 // only C and D are added.
-                participantsToAdd.RemoveAll(item => currentParticipantsSet.Any(p => p.RepBuddy.Equals(item.RepBuddy)));
-                ChatController.Instance.GChatController.AddParticipantsToGroupChat(participantsToAdd);
+                foreach (Participant current in currentChat.Participants) {
+                    participants.RemoveAll(stored => current.RepBuddy.Equals(stored.RepBuddy));
+                }
+
+                ChatController.Instance.GChatController.AddParticipantsToGroupChat(participants);
             }
             else {
-                Guid guid;
-                // If HistoryGuid is null or not a valid GUID, TryParse leaves guid as Guid.Empty,
-                // which is the same value NewGroupChatCommand passes for a chat with no history.
-                Guid.TryParse(this._conversationItemModel.HistoryGuid, out guid);
-                ChatController.Instance.GChatController.RenewConversation(this._conversationItemModel.ConversationName, this._conversationItemModel.Participants.ToList<Participant>(), guid);
+                ChatController.Instance.GChatController.RenewConversation(conversationName, participants, this.GetHistoryGuid());
             }
         }
 
@@ -82,6 +76,14 @@
             this._conversationItemModel = null;
         }
 
+        private Guid GetHistoryGuid() {
+            Guid historyGuid;
+            // If HistoryGuid is null or not a valid GUID, TryParse leaves historyGuid as Guid.Empty,
+            // which is the same value NewGroupChatCommand passes for a chat with no history.
+            Guid.TryParse(this._conversationItemModel.HistoryGuid, out historyGuid);
+            return historyGuid;
+        }
+
         #endregion Methods
     }
 }
